The instructions dialog always opens with empty boxes, even right after something was saved for the same ClientGuid and mode. To correct one count or a few words, the user has to type the whole entry again.

While the program keeps running, reopening the dialog for the same ClientGuid and mode should show what was typed at the last successful OK, with line breaks as entered, and the first box focused and its content selected. Cancel or a failed check must not alter what is shown next time. A first opening, the saved text and the callers stay as they are.

The dialog is called an editor, but it behaves like a blank form. In the Load handler the free-text branch only switches visibility: the three count boxes go off and textBox1 goes on. Nothing after that branch puts any text into a box. So the second opening looks the same as the first, whatever was saved a minute earlier, and a small correction costs a full retype.

That hurts most in the free-text mode, where the entry can run to several lines. It is also a nuisance in the mode with two counts, because changing one of them means remembering and retyping the other. The need is modest: bring back what the user typed, in the boxes where it was typed.

The obvious candidate for a source is the static pbbfNote, which according to its comment keeps the last saved text. I don't want to build on it. The frame that opens this dialog passes pbbfNote to its label and then sets it to an empty string, so it is probably blank again by the next opening. It is also one value for all instances, with no record of which ClientGuid or mode it belongs to.

There is a second reason against pbbfNote. In the count modes it holds the built text, not the counts, so refilling the boxes from it would mean cutting numbers back out of a sentence. Any later change to the wording would quietly break that. Keeping the raw box contents avoids parsing altogether.

Reading the saved row back from BiaoDuanInfoEx would survive a restart, which is a real advantage. But it has the same parsing problem for the counts, and I would need a read method on that data class whose name and behaviour I would still have to check. Remembering entries for the life of the program covers the common case, a correction shortly after saving, and leaves the stored data alone.

So I keep a static dictionary, savedEntries, from a key to an array of strings, one string per box. The key is the ClientGuid, a bar, and the mode string in PBBF. The dictionary has to be static because the frame constructs the form anew, so an instance field would be lost with the form. The ClientGuid is in the key so that text typed for one client file does not turn up in another; I take it to identify one document, which is probably so but worth confirming.

The mode belongs in the key because the boxes differ between modes, and so does the meaning of what is in them. A count entered under SZZGYSHGZ[ZS] should not appear as one of the two limits under SZZGYSYXSLZ[ZS]. Every other mode string falls to the free-text box, and I keep those apart from each other too: a description written under one mode is not necessarily right for another, and an empty box is less misleading than the wrong text.

GetEntryBoxes states which boxes a mode uses, and both remembering and restoring go through it, so the array order cannot differ between the two. It does repeat the two mode strings that the OK and Load handlers compare against. I considered rebuilding those handlers around it, but that would disturb working layout and saving code for no visible gain. A comment on the method says that the branches must stay in step.

The moment of remembering matters. In btnOK_Click the line before the callback check is reached only after a save, since each failing branch shows its message and returns. Calling RememberEntries there means a failed check leaves the earlier entries intact, and Cancel never gets near it. Placing it ahead of m_setVisible also means that an exception in the callback does not lose an entry that has already been saved.

Restoring goes at the end of the Load handler, after the branches have set visibility, because RestoreEntries also makes the first box the active control and that box should already be showing. Selecting its content lets the user type over it at once, or press an arrow key and correct part of it. If nothing is remembered, the method returns before touching text or focus, so a first opening is exactly what it is now.

Take the ClientGuid A1 with a free-text mode string X, and the user types "first" and "second" on two lines and presses OK. Today the next opening shows textBox1 empty. With the new code, the key "A1|X" holds one string, "first\r\nsecond", and the next opening shows both lines, selected. The dictionary takes the box content directly, so the line breaks survive regardless of how the saved text is formatted.

Take the same ClientGuid with SZZGYSYXSLZ[ZS], and the counts 9 and 3. Today both boxes come up blank again. With the new code, "A1|SZZGYSYXSLZ[ZS]" holds the array "9", "3", so textlimited1 shows 9 and textlimited2 shows 3. If the user changes 9 to 7 and cancels, the opening after that still shows 9 and 3. If the user presses OK instead, the array is replaced by "7", "3".

The form can also be created without arguments, in which case this class sets no ClientGuid. GetEntryKey then returns null for a null or empty value, and both methods do nothing, rather than letting unrelated uses share one nameless slot. A null mode string is harmless, since concatenation treats it as empty. Another consequence to accept is that the remembered entry may differ from the stored row if something else rewrites that row; the boxes are only a starting point, and nothing is written until OK. The dictionary grows by one small array per ClientGuid and mode, which is negligible for a desktop session.

A test should pin down the round trip for each of the three layouts, including a multi-line text. It should check that Cancel and a failed check leave the previous entries in place, that a different ClientGuid or a different mode opens blank, and that pbbfNote being cleared by the caller has no effect on the refill. The constructor comment on the inherited fields names only the file deletion as their use, so it needs to mention this one as well, and the header should describe the new behaviour.

@@ -4,9 +4,14 @@
  * chooses what is checked and what text is built. The old BiaoDuanInfoEx row for the key is
  * deleted, then the new text is added and kept in the static pbbfNote. The optional callback runs
  * next, then generated files are deleted through BSTool, and the dialog closes with OK.
+ *
+ * What was typed is remembered at each OK that saves, per ClientGuid and mode string, for as long
+ * as the program runs. Opening the dialog again with the same pair fills the boxes with it, so
+ * one count or a few words can be corrected without typing everything again.
  */
 using AlvorioWinLib.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrivoFen.UI.MIREVEX
@@ -16,6 +21,13 @@
 		private SetLabelHandler m_setVisible;
 
 		/// <summary>
+		/// The raw box contents at the last OK that saved, by the key from GetEntryKey and in the
+		/// order of GetEntryBoxes. Static, because every opening of the dialog is a new instance.
+		/// pbbfNote cannot serve for this: it holds the built text, and callers may clear it.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> savedEntries = new Dictionary<string, string[]>();
+
+		/// <summary>
 		/// Static, so it is shared by every instance and keeps the last saved text; it stays
 		/// unchanged on Cancel or when a check fails.
 		/// </summary>
@@ -54,7 +66,8 @@
 			PBBF = str;
 			m_setVisible = setvisible;
 			// cFileType and ClientGuid are inherited fields; btnOK_Click passes them to
-			// BSTool.DeleteZhengWenAndFinalFile.
+			// BSTool.DeleteZhengWenAndFinalFile. ClientGuid is also part of the key under which
+			// the typed entries are remembered.
 			this.cFileType = cFileType;
 			this.ClientGuid = ClientGuid;
 		}
@@ -109,6 +122,7 @@
 				return;
 			}
 			// Reached only after a save, because each failing branch returns first.
+			RememberEntries();
 			if (m_setVisible != null)
 			{
 				m_setVisible();
@@ -116,6 +130,74 @@
 			BSTool.DeleteZhengWenAndFinalFile(cFileType, ClientGuid);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The boxes that the current mode asks for, in reading order. The branches must stay in
+		/// step with those in btnOK_Click and frmEditInstructions_Load.
+		/// </summary>
+		private TextBox[] GetEntryBoxes()
+		{
+			if (PBBF == "SZZGYSHGZ[ZS]")
+			{
+				return new TextBox[] { textQualified };
+			}
+			if (PBBF == "SZZGYSYXSLZ[ZS]")
+			{
+				return new TextBox[] { textlimited1, textlimited2 };
+			}
+			return new TextBox[] { textBox1 };
+		}
+
+		/// <summary>
+		/// Null without a ClientGuid; nothing is remembered or restored then, so that unrelated
+		/// uses of the dialog do not share one entry.
+		/// </summary>
+		private string GetEntryKey()
+		{
+			if (string.IsNullOrEmpty(ClientGuid))
+			{
+				return null;
+			}
+			return ClientGuid + "|" + PBBF;
+		}
+
+		private void RememberEntries()
+		{
+			string key = GetEntryKey();
+			if (key == null)
+			{
+				return;
+			}
+			TextBox[] boxes = GetEntryBoxes();
+			string[] entries = new string[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Taken straight from the box, so line breaks come back as they were typed.
+				entries[i] = boxes[i].Text;
+			}
+			savedEntries[key] = entries;
+		}
+
+		/// <summary>
+		/// Leaves the boxes and the focus alone when nothing is remembered for this key.
+		/// </summary>
+		private void RestoreEntries()
+		{
+			string key = GetEntryKey();
+			string[] entries;
+			if (key == null || !savedEntries.TryGetValue(key, out entries))
+			{
+				return;
+			}
+			TextBox[] boxes = GetEntryBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				boxes[i].Text = entries[i];
+			}
+			// Selected, so that typing replaces the old entry at once.
+			ActiveControl = boxes[0];
+			boxes[0].SelectAll();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -151,6 +233,8 @@
 				textQualified.Visible = false;
 				textBox1.Visible = true;
 			}
+			// Last, so the box that takes the focus has already been made visible.
+			RestoreEntries();
 		}
 
 		protected override void Dispose(bool disposing)
